The tween helpers that take a transform treat its name as the identity of the object. With killPre set, moving or scaling one object, or running a value tween for it, also stops the tweens of every other object that has the same name. Those objects freeze halfway and their completion callbacks never run. killPre should leave tweens that belong to another live object alone, while still clearing earlier tweens of the same object and id-only tweens that use its name. Tweens must stay reachable by name for code that kills them that way, and signatures must not change.

The four helpers that take a transform, DoMove, DoScale and the two To overloads, all open the same way: if killPre is set, they call DOTween.Kill(trans.name), then start a tween and tag it with SetId(trans.name). The name is the only thing that links the old tween to the new one. Unity does not require names to be unique, so the link is weaker than it looks.

The comment above DoMove already admits the consequence: killPre reaches tweens on other objects with the same name. For a caller this is hard to accept as intended behaviour. The call is made on one transform, and the flag reads as "drop what this object was doing before". List entries and instances of one prefab commonly share a name, so the collision is probably not a rare accident.

The damage is more than a visual jump. A killed tween does not complete, so the onComplete of the other object never runs, and whatever was waiting for it keeps waiting. The float To overload can also loop forever through SetLoops(-1, loopType). A looping effect on one object that is killed by a namesake simply stops, and nothing starts it again.

Take two transforms, A and B, both named "Item". A runs the float To from 0 to 1 over two seconds with a callback. After one second, B calls DoMove with killPre true. Under the present lines that is DOTween.Kill("Item"), which matches the tween of A. With linear ease, A stays at about 0.5 and its callback is lost. Under the new lines the lookup by "Item" still finds that tween, but its target is A and not B, so it runs on to 1 and calls back.

The second case has to stay as it is. A calls DoScale and then, before it ends, DoMove with killPre true. Today the scale tween dies, because both carry the id "Item". With the new lines the scale tween has A as its target, A equals the transform passed in, and it is killed just the same. One object's helpers keep clearing each other across kinds, and I do not want to alter that here.

The first alternative is to change the id, for example to the transform itself or to its instance id. That would separate the objects cleanly, but the id is observable. The class header says these helpers are marked for XLua, so scripts probably call them, and some may kill a tween by the object's name. That would have to be checked script by script. Keeping the name as id avoids the question entirely.

The second alternative is to kill by target alone, with DOTween.Kill(trans). That goes wrong in the other direction: it would also stop tweens that other code started directly on the same transform without this id, which killPre leaves alone today. So I want both conditions together: the id selects the candidates as it does now, and the target decides which of them are spared.

DOTween offers what is needed. TweensById returns the tweens with a given id, or null when there are none, and each tween has a public target. The DOMove and DOScale shortcuts set the transform as target themselves. DOTween.To with a getter and setter does not know about any object, so both To overloads must record it explicitly. Without that, a To tween would have no owner and any namesake could still kill it.

This is why I put the tagging in one private helper, StartOwnTween, and the killing in another, KillOwnTweens. The kill is only right if every transform helper marks its tween with the same id and the same target. With four separate copies of the tagging, one forgotten target would bring the fault back for that helper alone. The ease and the optional completion callback are set at the same moment, so they move along, and the callback is still attached only when it is not null.

There remain tweens with the right id but no transform as target. DoTweenFloat lets the caller choose any string, and someone may well pass an object's name on purpose so that the next DoMove with killPre replaces it. Such a tween belongs to no other object, so sparing it would be a change beyond the problem. KillOwnTweens therefore treats a missing owner like its own transform and kills the tween, as happens today. DoTweenFloat itself keeps killing by id alone.

A destroyed owner needs a thought as well. Unity's equality makes a destroyed transform compare equal to null, so a leftover tween of a destroyed namesake falls into the ownerless group and is still killed. That matches the present behaviour, and there is no live object whose animation could suffer. The comparison sees the owner as a Transform, which also covers a RectTransform, since that derives from it.

One effect is visible to callers and I accept it. Because To tweens now have the transform as their target, a DOTween.Kill on that transform elsewhere will stop them too, where until now it missed them. That is how the move and scale tweens already behave, so it makes the helpers consistent. What I do not solve is a rename between two calls: the lookup uses the current name, so a tween tagged with the old name is not found, exactly as before.

Calls with killPre false skip the lookup and start their tween as they do now. The public signatures stay, including the optional loop and loopType at the end of the float overload, whose SetLoops call still acts on the same tween after it is tagged. The C# callers I know of use the JSON accessors and the study quit method of this class rather than the tween helpers. Three comments become untrue or incomplete and need new wording: the file header, the one on DoMove, and the one on the Vector3 To that says trans supplies only the id.

A test should create two objects with one name and start each of the four helpers on the first, then call each of them with killPre on the second, and check that the first tween reaches its end value and fires its callback once. It should also pin that a second killPre call on the same object does stop the first tween, that a DoTweenFloat tween whose id equals the name is still stopped, and that DOTween.Kill with the name still ends the tweens of both objects.

@@ -2,7 +2,8 @@
  * Static helpers marked for XLua: animation lookup, quaternion rotation, screen-to-rect
  * conversion, 2D overlap queries, a UI pointer check, DOTween wrappers, LitJson accessors, a
  * physics raycast with out results and a post-processing setting lookup. The tween helpers share
- * one pattern: optionally kill tweens by id, start a new tween tagged with that id, and attach the
+ * one pattern: optionally kill earlier tweens by id (sparing those of other transforms when a
+ * transform is given), start a new tween tagged with that id, and attach the
  * completion callback only when one is given. The JSON accessors return a default when a key or
  * index is absent instead of failing on the lookup.
  */
@@ -107,15 +108,90 @@
     }
 
     /// <summary>
-    /// The tween id is the transform's name, so killPre kills every tween with that id, including
-    /// those on other objects with the same name. DoScale and both To overloads do the same.
+    /// The tween id is the transform's name and the tween target is the transform itself. killPre
+    /// kills earlier tweens with that id, but spares those that target another transform with the
+    /// same name. DoScale and both To overloads do the same.
     /// </summary>
     public static void DoMove(this Transform trans, Vector3 pos, float sec, Ease ease, bool killPre, Action onComplete)
     {
         if (killPre)
-            DOTween.Kill(trans.name);
-
-        var tw = ShortcutExtensions.DOMove(trans, pos, sec).SetEase(ease).SetId(trans.name);
+            KillOwnTweens(trans);
+
+        StartOwnTween(ShortcutExtensions.DOMove(trans, pos, sec), trans, ease, onComplete);
+    }
+
+    public static void DoScale(this Transform trans, Vector3 scale, float sec, Ease ease, bool killPre, Action onComplete)
+    {
+        if (killPre)
+            KillOwnTweens(trans);
+
+        StartOwnTween(ShortcutExtensions.DOScale(trans, scale, sec), trans, ease, onComplete);
+    }
+    /// <summary>
+    /// The getter always returns begin, so the tween runs from begin to end and passes each
+    /// interpolated value to mid; trans supplies only the id and the target that killPre goes by,
+    /// and is not changed itself. With begin (0,0,0), end (2,0,0), sec
+    /// 1 and linear ease, mid gets about (1,0,0) at half a second.
+    /// </summary>
+    public static void To(this Transform trans, Vector3 begin, Action<Vector3> mid, Vector3 end, float sec, Ease ease, bool killPre, Action onComplete)
+    {
+        if (killPre)
+            KillOwnTweens(trans);
+
+        var tw = DOTween.To(() => { return begin; }, x => { mid(x); }, end, sec);
+        StartOwnTween(tw, trans, ease, onComplete);
+    }
+
+
+    public static void To(this Transform trans, float begin, Action<float> mid, float end, float sec, Ease ease, bool killPre, Action onComplete, bool loop = false, LoopType loopType = LoopType.Restart)
+    {
+        if (killPre)
+            KillOwnTweens(trans);
+
+        var tw = DOTween.To(() => { return begin; }, x => { mid(x); }, end, sec);
+        StartOwnTween(tw, trans, ease, onComplete);
+
+        
+        // A loop count of -1 repeats forever, and DOTween never completes such a tween, so
+        // onComplete does not fire when loop is true.
+        if(loop)
+        {
+            tw.SetLoops(-1, loopType);
+        }
+    }
+
+    /// <summary>
+    /// Kills the tweens whose id is the transform's name. Names are not unique, so a tween that
+    /// targets another live transform is left running. A tween without a transform as target, such
+    /// as a DoTweenFloat tween given the same id, is killed too.
+    /// </summary>
+    private static void KillOwnTweens(Transform trans)
+    {
+        // TweensById returns null when no tween has the id.
+        List<Tween> tweens = DOTween.TweensById(trans.name);
+        if (tweens == null)
+            return;
+
+        for (int i = 0; i < tweens.Count; ++i)
+        {
+            // A destroyed owner also compares equal to null here.
+            Transform owner = tweens[i].target as Transform;
+            if (owner == null || owner == trans)
+            {
+                tweens[i].Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the tween as belonging to trans, by id and by target, so that KillOwnTweens can tell it
+    /// from the tweens of other objects with the same name.
+    /// </summary>
+    private static void StartOwnTween(Tween tw, Transform trans, Ease ease, Action onComplete)
+    {
+        // DOTween.To sets no target by itself.
+        tw.target = trans;
+        tw.SetEase(ease).SetId(trans.name);
         if (onComplete != null)
         {
             tw.OnComplete(() =>
@@ -125,66 +201,9 @@
         }
     }
 
-    public static void DoScale(this Transform trans, Vector3 scale, float sec, Ease ease, bool killPre, Action onComplete)
-    {
-        if (killPre)
-            DOTween.Kill(trans.name);
-
-        var tw = ShortcutExtensions.DOScale(trans, scale, sec).SetEase(ease).SetId(trans.name);
-        if (onComplete != null)
-        {
-            tw.OnComplete(() =>
-            {
-                onComplete();
-            });
-        }
-    }
-    /// <summary>
-    /// The getter always returns begin, so the tween runs from begin to end and passes each
-    /// interpolated value to mid; trans supplies only the id. With begin (0,0,0), end (2,0,0), sec
-    /// 1 and linear ease, mid gets about (1,0,0) at half a second.
-    /// </summary>
-    public static void To(this Transform trans, Vector3 begin, Action<Vector3> mid, Vector3 end, float sec, Ease ease, bool killPre, Action onComplete)
-    {
-        if (killPre)
-            DOTween.Kill(trans.name);
-
-        var tw = DOTween.To(() => { return begin; }, x => { mid(x); }, end, sec).SetId(trans.name).SetEase(ease);
-        if (onComplete != null)
-        {
-            tw.OnComplete(() =>
-            {
-                onComplete();
-            });
-        }
-    }
-
-
-    public static void To(this Transform trans, float begin, Action<float> mid, float end, float sec, Ease ease, bool killPre, Action onComplete, bool loop = false, LoopType loopType = LoopType.Restart)
-    {
-        if (killPre)
-            DOTween.Kill(trans.name);
-
-        var tw = DOTween.To(() => { return begin; }, x => { mid(x); }, end, sec).SetId(trans.name).SetEase(ease);
-        if (onComplete != null)
-        {
-            tw.OnComplete(() =>
-            {
-                onComplete();
-            });
-        }
-
-        
-        // A loop count of -1 repeats forever, and DOTween never completes such a tween, so
-        // onComplete does not fire when loop is true.
-        if(loop)
-        {
-            tw.SetLoops(-1, loopType);
-        }
-    }
-
     /// <summary>
     /// Same as the float To overload, but the caller supplies the id, so no transform is needed.
+    /// killPre kills every tween with that id, whatever its target.
     /// </summary>
     public static void DoTweenFloat(float begin, Action<float> mid, float end, float sec, Ease ease, string id, bool killPre, Action onComplete)
     {
